When a path request fails, an agent that keeps asking for the same unreachable target from the same spot starts another full search as soon as the last one ends, possibly every frame. With many avatars that wastes pathfinding time on answers already known. An identical request should wait about half a second after failing. Requests for another target, or from another position, must still go out at once.

SearchPath has a single gate today: canSearchAgain and canSearch must both be true. That stops requests overlapping, but it remembers nothing about how the last one ended. When a path comes back with newPath.error set, OnPathComplete releases it and returns, leaving no trace of the failure. The next call with the same target therefore goes straight to seeker.StartPath. The avatar states ask again whenever the agent is enabled, has finished moving and can search, so an avatar following a building it cannot reach probably repeats the request as fast as failures return. A failed search is also likely to be among the dearest, since the pathfinder may have to exhaust the reachable area before giving up.

I want to remember the last request's start and target, and have the error branch set a time before which that same request is not repeated. SearchPath then compares the new request with the remembered one and drops it only if all three conditions hold: the wait is still running, the start is equal and the target is equal. Holding canSearchAgain at false for the delay would be simpler, but it would also block the idle state, which picks a random target each time and should be free to try another one immediately after a bad pick.

Take a request at time 10.0 from (0, 0, 0) to (50, 0, 50) that fails at 10.02. Under the present lines, a repeat at 10.03 reaches StartPath again, and so does every repeat after each new failure. With the delay at 0.5, retryTime becomes 10.52, so the repeat at 10.03 returns early, while one at 10.6 is sent. A call at 10.03 for (20, 0, 5) differs in its target and goes out at once, exactly as it does now.

The wait has to end by itself, because the map may change and open a route; half a second keeps that lag small while removing nearly all the repeats. Sending any request resets retryTime to zero, so an old failure cannot hold back a later request that never failed. The start is part of the comparison because a moved agent may well have a route where the old spot had none. An agent that is still walking therefore saves nothing, which I accept. Vector3 equality is approximate, and that suits this check, since a tiny drift should not count as a new request.

Callers will notice one thing: SearchPath can now ignore a call even though no request is outstanding, so its summary should say so. Tests should pin down that an identical request right after a failure starts no search, that it does start one once the delay has passed, and that changing either the target or the agent's position gets through immediately. A repeat after a successful path should also be sent without any wait.

@@ -61,6 +61,16 @@
 
         protected bool canSearchAgain = true;
 
+        /// <summary>Seconds to wait before a failed request is repeated unchanged</summary>
+        private const float FailedSearchDelay = 0.5f;
+
+        // Start and target of the last request sent to the seeker.
+        private Vector3 lastStart;
+        private Vector3 lastTarget;
+
+        // Until this time the last request is not repeated; zero unless it failed.
+        private float retryTime = 0f;
+
         /** Called when the script is first enabled */
         protected virtual void Awake()
         {
@@ -100,15 +110,28 @@
             seeker.pathCallback -= OnPathComplete;
         }
 
+        /// <summary>
+        /// Requests a path from the agent's feet to the target. A request that has just failed is
+        /// ignored if repeated unchanged within FailedSearchDelay.
+        /// </summary>
         public void SearchPath(Vector3 target)
         {
             // Only one request may be outstanding; any later calls made before it completes are
             // dropped.
-            if (canSearchAgain && canSearch)
-            {
-                canSearchAgain = false;
-                seeker.StartPath(pathFollower.GetFeetPosition(), target);
-            }
+            if (!canSearchAgain || !canSearch)
+                return;
+
+            Vector3 start = pathFollower.GetFeetPosition();
+
+            // The same search would most likely fail again, at full cost.
+            if (Time.time < retryTime && start == lastStart && target == lastTarget)
+                return;
+
+            lastStart = start;
+            lastTarget = target;
+            retryTime = 0f;
+            canSearchAgain = false;
+            seeker.StartPath(start, target);
         }
 
         /** Called when a requested path has finished calculation.
@@ -131,6 +154,7 @@
             if (newPath.error)
             {
                 newPath.Release(this);
+                retryTime = Time.time + FailedSearchDelay;
                 return;
             }
 
